A theme's color set declares that each base color has six derivations of differing lightness, but it only hands back the base colors themselves. Anyone who needs a lighter or darker variant has to work it out alone, and two places can easily disagree.

The color set should supply these variants itself, one at a time by base color index or name, or all six for a base color. The first is the base color unchanged. Very dark and very light colors need useful variants too. Unset colors yield null; unusable positions or color texts are logged and yield null. Existing lookups and stored data must not change.

The class publishes ColorDerivationCount with the value 6 and describes it as the number of different lightnesses and darknesses of a color. That is a promise without anything behind it: the number says how many variants exist, yet not which ones they are or how to get them. The integer indexer ends in a plain read of _colors, so a caller gets exactly the string that was set and nothing derived from it.

The consequence is that the definition of a variant lives wherever somebody needs one. Two consumers can both respect the count of six and still disagree on what the third one looks like. The theme writer reads the twelve named properties such as Dark1 and Accent1 directly; whether it or some other code already computes variants of its own still has to be checked, and if so it is a candidate to move over later. I leave that out, because the order and values it writes may matter to saved themes.

The first decision is what the six positions mean. I take position 0 to be the base color itself and positions 1 to 5 to be its variants. That fits the usual theme palette, where a column shows the base color with five tints and shades under it. The present comment on the constant does not settle this, so I spell it out there; otherwise a reader could expect six variants besides the base.

One fixed list of lightness steps is not enough. A step such as "25% darker" does something visible to a mid-tone accent, but applied to black it gives black again, and "80% lighter" applied to white gives white. The dark and light theme colors are usually near those ends, so they would get duplicate entries. I therefore keep three lists: mid-tones get three lighter and two darker variants, colors with a lightness below 0.2 get only lighter ones, and colors above 0.8 get only darker ones. Exactly 0.2 and exactly 0.8 count as mid-tones.

Each list is declared as an array of size ColorDerivationCount with an initializer. Because the size is a constant, the compiler refuses a list with too few or too many entries, so the count and the lists cannot drift apart. Position 0 holds a zero in each list, which keeps the index usable as it is without subtracting one.

For the calculation I want hue and saturation in the HSL sense to stay put while only lightness moves. Simply blending each channel with white or black is shorter, but it lets saturation drift for many colors. A full conversion to HSL and back works but needs a branchy hue calculation that is never used for anything. There is a middle way: at constant hue and saturation, the distance of each channel from the lightness grows or shrinks in proportion to 1 - |2L - 1|. So it is enough to compute the old and new lightness, take the ratio of those two ranges, and scale each channel's distance by it.

Take "#336699" as an example. Its channels are 0.2, 0.4 and 0.6, so the lightness is 0.4 and it is a mid-tone. Today the integer indexer returns "#336699" for its slot and there is no way to ask for more. With the new two-argument indexer, position 0 still returns "#336699". Position 1 moves the lightness to 0.88, the ratio becomes 0.3, and the channels land on 0.82, 0.88 and 0.94, which is "#D1E0F0". Position 3 gives a lightness of 0.64 and a ratio of 0.9, hence "#75A3D1".

Black and white are the arithmetic edge case, because the range 1 - |2L - 1| is zero there and the ratio would be a division by zero. All channels equal the lightness in that case, so the distance to scale is zero too, and I set the ratio to 0. Black at position 2 uses the 0.75 step of the dark list and becomes "#BFBFBF"; white at position 2 is darkened by a quarter and arrives at the same gray.

For failures I follow what the integer indexer does with a bad index: trace an error and return null, not throw. A position outside 0 to 5 is handled that way, and so is a color text that is not in the #RRGGBB form the file documents. The setters are unaffected and accept what they did before. An unset color returns null without a trace of its own, since an unset slot is an ordinary state and not an error.

There is a subtlety in position 0: it returns the string as it was set, even if it is not a #RRGGBB value. A named color or some other notation therefore still comes back as the first entry, while positions 1 to 5 are traced and null. I prefer that to rejecting the whole row, because the first entry is defined as the base color and no calculation is needed to hand it back. It also means that lower-case hex digits survive at position 0, whereas computed variants always use upper case.

The access points mirror the way base colors are fetched: a two-argument indexer by number, one by name, and a GetDerivations method that takes a BaseColor and returns the whole row. The two indexers go through the one-argument ones, so an invalid index or name is judged by the same code as a base color lookup. GetDerivations also uses the integer indexer, reads the base color once, and returns a fresh array that the caller may modify without touching the theme. For an undefined enum value the row is full of nulls, with a single trace for the index.

I considered computing the variants when a color is set and storing them next to it. The class is marked Serializable, so an extra instance field would change what binary serialization writes, and the copy constructor would have to carry it along. Computing on request avoids both: the lists are static, nothing new belongs to an instance, and the copying loop stays as it is. The arithmetic is cheap enough that I see no reason to keep results.

Parsing and formatting use the invariant culture, which is why the globalization namespace comes in. The hex parse allows only hex digits, so a text with a sign or a space inside does not slip through as a number. Rounding goes away from zero at the midpoint, but floating-point noise can still tip a value that sits right on a half: the red channel of "#336699" at position 5 is nominally 25.5. A test should allow one step of tolerance there, or choose inputs away from halves.

What a test should pin down is the meaning of the positions and the edges. I would check "#336699" at 0, 1 and 3, black and white at 2, and that all six entries of black differ. Then come an unset color, a position of -1 and of 6, and a text such as "Red", which should give itself at 0 and null at 1. Finally, the name and number forms should agree with the matching entry of the full row, and the one-argument indexers should return exactly the strings that were set.

@@ -1,10 +1,11 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace GrapeCity.QuaveRen.Rdl.Themes
 {
     /// <summary>
-    /// Holds the base colors of a theme
+    /// Holds the base colors of a theme and derives their lighter and darker variants
     /// </summary>
     [Serializable]
     public class Colors
@@ -18,9 +19,28 @@
         /// </summary>
         private const int BaseColorCount = 12;
         /// <summary>
-        /// The number of color derivations, i.e the number of different color lightnesses and darknesses which will be serialized
+        /// The number of color derivations, i.e the number of different color lightnesses and darknesses which will be serialized.
+        /// Derivation 0 is the base color itself, the others are its lighter and darker variants.
         /// </summary>
         public const int ColorDerivationCount = 6;
+
+        /// <summary>
+        /// Colors with a lightness below this limit only get lighter variants.
+        /// </summary>
+        private const double DarkLimit = 0.2;
+        /// <summary>
+        /// Colors with a lightness above this limit only get darker variants.
+        /// </summary>
+        private const double LightLimit = 0.8;
+
+        // Lightness shifts indexed by derivation. A positive shift is the part of the way to white,
+        // a negative one the part of the way to black.
+        private static readonly double[] MidtoneShifts =
+            new double[ColorDerivationCount] { 0, 0.8, 0.6, 0.4, -0.25, -0.5 };
+        private static readonly double[] DarkShifts =
+            new double[ColorDerivationCount] { 0, 0.9, 0.75, 0.5, 0.25, 0.1 };
+        private static readonly double[] LightShifts =
+            new double[ColorDerivationCount] { 0, -0.1, -0.25, -0.5, -0.75, -0.9 };
 
         /// <summary>
         /// Initializes the contained colors to empty state.
@@ -155,6 +175,20 @@
                     return null;
                 }
                 return _colors[baseColorIndex];
+            }
+        }
+
+        /// <summary>
+        /// Returns a derivation of the color at a given zero-based index.
+        /// </summary>
+        /// <param name="baseColorIndex">The zero-based index of the base color.</param>
+        /// <param name="derivationIndex">The zero-based index of the derivation, 0 being the base color itself.</param>
+        /// <returns>The color as a string in the format #RRGGBB, or null if it is not available.</returns>
+        public string this[int baseColorIndex, int derivationIndex]
+        {
+            get
+            {
+                return GetDerivation(this[baseColorIndex], derivationIndex);
             }
         }
 
@@ -186,6 +220,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns a derivation of a color using its base color name.
+        /// </summary>
+        /// <param name="name">A string containing the name of the base color.</param>
+        /// <param name="derivationIndex">The zero-based index of the derivation, 0 being the base color itself.</param>
+        /// <returns>The color as a string in the format #RRGGBB, or null if it is not available.</returns>
+        public string this[string name, int derivationIndex]
+        {
+            get
+            {
+                return GetDerivation(this[name], derivationIndex);
+            }
+        }
+
         ///<summary>
         /// Indicates one of the 12 core theme colors.
         ///</summary>
@@ -253,6 +301,22 @@
         }
 
         /// <summary>
+        /// Returns all derivations of a base color, starting with the base color itself.
+        /// </summary>
+        /// <param name="baseColor">The base color to derive from.</param>
+        /// <returns>A new array of ColorDerivationCount colors; entries which are not available are null.</returns>
+        public string[] GetDerivations(BaseColor baseColor)
+        {
+            string color = this[(int)baseColor];
+            string[] derivations = new string[ColorDerivationCount];
+            for (int i = 0; i < ColorDerivationCount; i++)
+            {
+                derivations[i] = GetDerivation(color, i);
+            }
+            return derivations;
+        }
+
+        /// <summary>
         /// Copy constructor
         /// </summary>
         /// <param name="colors">The colors to copy.</param>
@@ -264,5 +328,72 @@
                 _colors[i] = colors._colors[i];
             }
         }
+
+        /// <summary>
+        /// Derives a lighter or darker variant of a color, keeping its hue and saturation.
+        /// </summary>
+        private static string GetDerivation(string color, int derivationIndex)
+        {
+            if (derivationIndex < 0 || derivationIndex >= ColorDerivationCount)
+            {
+                Trace.TraceError("Invalid derivationIndex: " + derivationIndex.ToString());
+                return null;
+            }
+            // An unset color has no variants, and derivation 0 is the color exactly as it was set.
+            if (color == null || derivationIndex == 0)
+            {
+                return color;
+            }
+
+            int rgb;
+            if (color.Length != 7 || color[0] != '#' ||
+                !int.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                Trace.TraceError("Unable to derive from color '" + color + "', expected the format #RRGGBB");
+                return null;
+            }
+
+            double red = ((rgb >> 16) & 0xFF) / 255.0;
+            double green = ((rgb >> 8) & 0xFF) / 255.0;
+            double blue = (rgb & 0xFF) / 255.0;
+            double max = Math.Max(red, Math.Max(green, blue));
+            double min = Math.Min(red, Math.Min(green, blue));
+            double lightness = (max + min) / 2;
+
+            double shift = SelectShifts(lightness)[derivationIndex];
+            double newLightness = shift > 0
+                ? lightness + (1 - lightness) * shift
+                : lightness * (1 + shift);
+
+            // At constant hue and saturation the distance of a channel from the lightness is
+            // proportional to this range. It is zero for black and white, which have no distance to scale.
+            double range = 1 - Math.Abs(2 * lightness - 1);
+            double scale = range > 0 ? (1 - Math.Abs(2 * newLightness - 1)) / range : 0;
+
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+                ToChannel(newLightness + (red - lightness) * scale),
+                ToChannel(newLightness + (green - lightness) * scale),
+                ToChannel(newLightness + (blue - lightness) * scale));
+        }
+
+        /// <summary>
+        /// Selects the lightness shifts which give distinguishable variants for a color of the given lightness.
+        /// </summary>
+        private static double[] SelectShifts(double lightness)
+        {
+            if (lightness < DarkLimit)
+            {
+                return DarkShifts;
+            }
+            return lightness > LightLimit ? LightShifts : MidtoneShifts;
+        }
+
+        /// <summary>
+        /// Converts a channel value between 0 and 1 to its byte value.
+        /// </summary>
+        private static int ToChannel(double value)
+        {
+            return (int)Math.Round(value * 255, MidpointRounding.AwayFromZero);
+        }
     }
 }
